Splitting a drawing into Z levels is fragile today. Curves are bucketed by truncating Z × 100000, so two curves that are meant to lie on the same level land in different groups when tiny numeric noise puts them on either side of a step (for example, Z 1.999999 and 2.000001). The groups that come back also don't say which Z they stand for, so callers have to look inside a curve to find out. Callers need a way to group levels by a Z tolerance they choose, and every group GroupByZ returns should report its Z level.

GroupByZ works out a key for each curve as (int)(Z * 100000). It keeps the distinct keys in an ArrayList in the order they first appear and builds one Curve2dGroup per key. Each group then gets UpdateBox(true), so its box and centre are refreshed. This is a fixed bucketing scheme. Curves share a group only when their Z values truncate to the same multiple of 0.00001, and how close two values really are has no bearing on that.

That is where the weakness lies. Take a curve at Z 2.000001 and one at 1.999999. The first gives 200000.1, which truncates to 200000. The second gives 199999.9, which truncates to 199999. Two curves only 0.000002 apart end up in separate groups. Meanwhile 2.000001 and 2.000009 share group 200000, even though they are four times further apart. Truncation toward zero also makes the bucket around 0 twice as wide as the others, because both -0.000009 and 0.000009 give key 0. When Z comes from imported or transformed geometry, levels that are meant to be equal carry exactly this kind of noise. A fixed boundary will sooner or later cut one layer in two.

A second, smaller gap is that a returned group does not record its Z. Curve2dGroup has a box, a centre of the split box and a curve list, but nothing about level. A caller that wants to mark the groups layer by layer has to reach into Curve(0) to find the level. That only works if it trusts that every curve in the group has the same Z, and under truncation they need not.

I want to keep the existing GroupByZ() exactly as it is, so that current callers get the same groups in the same order. Next to it I'll add an overload that takes a tolerance. It will group curves by distance in Z, not by bucket. I considered a precision parameter that replaces the hard-coded 100000, and I considered rounding in place of truncation. Both still have hard boundaries, though. Rounding only moves the problem to values like 2.000005, so neither removes the split-in-two failure. Distance-based grouping is what the caller actually means when they say "these are the same level".

The rule for the new overload is this. Each group has a reference Z, which is the Z of the first curve placed in it. Each curve is compared, in curve order, against the groups in the order they were created. It joins the first group whose reference Z is at most dTolerance away, using Math.Abs and an inclusive <=. If none matches, it starts a new group with its own Z as the reference. I fix the reference at the first curve rather than keeping a running mean or comparing against the nearest member. With a fixed reference, a chain of curves each 0.9×tolerance from the last cannot drift and pull far-apart levels into one group. The result is deterministic for a given curve order. The output order follows first appearance, just as the old method does, so swapping one call for the other does not reorder layers.

The groups need a Z property to store the reference. I'll add a private m_dZ field next to m_ptCenOfSplitBox and a public Z property with a getter and setter, next to CurveCount. Its default is 0 for groups that are not built by GroupByZ. The transforms are all 2D (Matrix2d and the two affine transforms act on X/Y), so they leave it alone. AddGroup merges curves from another group and has no single level to take, so it leaves Z as it is too. GetCopy copies the centre and the box reference field by field, so it has to copy m_dZ as well. Otherwise a copied level group would quietly report 0.

The existing GroupByZ() should fill the property too, or its output would be inconsistent with the new overload's. I'll set the group's Z at the point where the slot is first created, when rstGroup[index] is still null. The curve being added there is the first one in that bucket, so its Z becomes the group's Z. That leaves which curves go where, the group order and the UpdateBox(true) pass untouched. The only thing a caller of the old method can notice is that Z now holds a value where it used to read 0. The doc comment of that method has to mention this, and the file's header comment has to mention the tolerance grouping, because both would otherwise be incomplete.

For input checking, a negative tolerance means nothing, and a NaN tolerance would make every comparison false. With NaN, every curve would land in a group of its own, which silently breaks the caller's intent. Both get an ArgumentOutOfRangeException naming dTolerance. A tolerance of 0 is valid and groups only exactly equal Z values. Positive infinity is allowed and puts every curve with a finite Z in one group. I see no reason to forbid that.

Curves whose own Z is NaN are also an edge case. Math.Abs of NaN compared with <= is false, so such a curve never joins an existing group. It starts its own group, and no later curve matches it either. Each NaN curve therefore stands alone. That seems the least surprising outcome, and it does not throw in the middle of a grouping. An empty group list yields an empty array through List.ToArray, which matches the old method's behaviour.

Within the new overload, the groups collect in a List<Curve2dGroup>, and the tolerance loop reads m_dZ directly from each candidate. That is allowed because it is the same class. System.Collections.Generic is already imported, and Math comes from System, which is also imported, so no new using is needed. Curve2d.Z is probably a double, since the old code multiplies it by 100000 and casts to int. The subtraction and Math.Abs therefore work without conversions. After all curves are placed, each group gets UpdateBox(true), so the box and centre match what the old method produces for its groups.

Here is a worked example with the new overload. The curves are, in order, A at Z 2.000001, B at 1.999999 and C at 2.5, with tolerance 0.00001. A starts group 0 with Z 2.000001. B is 0.000002 away, which is within 0.00001, so it joins group 0. C is 0.499999 away, so it starts group 1 with Z 2.5. The old GroupByZ() on the same curves gives keys 200000, 199999 and 250000, so three groups. Their Z values, now reported, are 2.000001, 1.999999 and 2.5.

A second example shows the inclusive bound. Curves at Z 1.0 and 1.5 with tolerance 0.5 share one group, because the difference is exactly 0.5 and the test is <=. With tolerance 0.49 they form two groups.

Tests should pin down several things. The old GroupByZ() must still return the same groups and order for a mixed set, and its groups must now report the first curve's Z. The straddling case, 2.000001 and 1.999999, must merge under the new overload and stay apart under the old one. The inclusive bound at exactly the tolerance needs a case. Order must follow first appearance. The drift case matters: Z 0, 0.9 and 1.8 with tolerance 1 should give two groups, because 1.8 is compared with 0 and not with 0.9. There should be an empty-array result for an empty group, exceptions for -1 and NaN, and a GetCopy test showing that Z is carried over to the copy.

@@ -3,7 +3,9 @@
  * curve sets across a list of rectangles. SplitToBoxList puts each input curve into the first
  * rectangle that, grown by dOffset, fully holds it. It cuts the remaining curves against the
  * original rectangles through Curve2d.SplitByBox. The transforms move every curve, rebuild the
- * union box and map the stored centre the same way. GroupByZ buckets curves by Z.
+ * union box and map the stored centre the same way. GroupByZ buckets curves by Z, either by a fixed
+ * 0.00001 step or, given a tolerance, by distance from each group's Z; every group it returns reports
+ * its Z level.
  */
 using System;
 using System.Collections;
@@ -47,16 +49,33 @@
                 return m_arrayCurves.Count;
             }
         }
+        /// <summary>
+        /// The Z level a group was built for by GroupByZ, that is the Z of its first curve; 0 for a
+        /// group built any other way. The 2D transforms and AddGroup leave it unchanged.
+        /// </summary>
+        public double Z
+        {
+            get
+            {
+                return m_dZ;
+            }
+            set
+            {
+                m_dZ = value;
+            }
+        }
         private List<Curve2d> m_arrayCurves = new List<Curve2d>();
         private Pt2d m_ptCenOfSplitBox = new Pt2d(0,0);
-        /// <summary>
-        /// Curves are copied with the Curve2d copy constructor, while box and the centre point are
+        private double m_dZ = 0;
+        /// <summary>
+        /// Curves are copied with the Curve2d copy constructor, while box, the centre point and Z are
         /// taken as they are, so the Box2d reference is shared with this group.
         /// </summary>
         public Curve2dGroup GetCopy()
         {
             Curve2dGroup group = new Curve2dGroup();
             group.m_ptCenOfSplitBox = m_ptCenOfSplitBox;
+            group.m_dZ = m_dZ;
             group.box = box;
             if (m_arrayCurves.Count > 0)
             {
@@ -241,8 +260,10 @@
         /// <summary>
         /// Buckets curves by (int)(Z * 100000), so Z values that match after truncation share a
         /// group; for example, 1.234561 and 1.234569 both give 123456. Groups follow the order in
-        /// which keys first appear, each gets its box and its centre set to the box centre, and an
-        /// empty group yields an empty array.
+        /// which keys first appear, each gets its box and its centre set to the box centre, its Z is
+        /// the Z of the first curve put into it, and an empty group yields an empty array. Curves that
+        /// lie close together but on either side of a step land in different groups; use
+        /// GroupByZ(double) to group by distance instead.
         /// </summary>
         public Curve2dGroup[] GroupByZ()
         {
@@ -262,7 +283,10 @@
                 // Every key index has at least one curve, so each array slot is filled before the
                 // UpdateBox pass below.
                 if (rstGroup[index] == null)
+                {
                     rstGroup[index] = new Curve2dGroup();
+                    rstGroup[index].m_dZ = curve.Z;
+                }
                 rstGroup[index].AddCurve(curve);
             }
             for (int i = 0; i < rstGroup.Length; i++)
@@ -270,6 +294,48 @@
                 rstGroup[i].UpdateBox(true);
             }
             return rstGroup;
+        }
+        /// <summary>
+        /// Groups curves whose Z lies within dTolerance of a group's Z, so levels that differ only by
+        /// numeric noise stay together even when they straddle a 0.00001 step. A group's Z is the Z
+        /// of its first curve and stays fixed; each curve, in order, joins the first group, in the
+        /// order groups were created, whose Z is at most dTolerance away, and otherwise starts a new
+        /// group. A tolerance of 0 groups only equal Z values; a curve whose Z is NaN gets a group of
+        /// its own. Each group gets its box and its centre set to the box centre, and an empty group
+        /// yields an empty array. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Curve2dGroup[] GroupByZ(double dTolerance)
+        {
+            if (double.IsNaN(dTolerance) || dTolerance < 0)
+                throw new ArgumentOutOfRangeException("dTolerance", "The Z tolerance must not be negative.");
+            List<Curve2dGroup> listGroup = new List<Curve2dGroup>();
+            for (int i = 0; i < m_arrayCurves.Count; i++)
+            {
+                Curve2d curve = m_arrayCurves[i];
+                Curve2dGroup target = null;
+                for (int k = 0; k < listGroup.Count; k++)
+                {
+                    // Compare with the group's fixed Z, not its latest curve, so a chain of close
+                    // levels cannot drift into one group.
+                    if (Math.Abs(curve.Z - listGroup[k].m_dZ) <= dTolerance)
+                    {
+                        target = listGroup[k];
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new Curve2dGroup();
+                    target.m_dZ = curve.Z;
+                    listGroup.Add(target);
+                }
+                target.AddCurve(curve);
+            }
+            for (int i = 0; i < listGroup.Count; i++)
+            {
+                listGroup[i].UpdateBox(true);
+            }
+            return listGroup.ToArray();
         }
     }
 }
